Moving received stock onto a shipping order can place less than the requested quantity, and nobody is told. The transaction still commits and the LPN detail is tagged for the full requested quantity. LPN records and picked quantities then disagree.

Let a site choose the outcome through an optional system setting, `SYS-10010-SHORT`. `REJECT` should undo the whole transfer. `PARTIAL` should keep what was placed and tag only that quantity, but fail if nothing was placed. Errors should state the missing quantity and the reason. Any other non-blank value should be refused up front. Without the setting, behaviour stays as it is.

The weakness sits at the end of the transfer transaction. `needQty` is what still has to be placed on the order, and once the loops finish the code goes straight to `tran.Commit()`. Nothing looks at whether `needQty` reached zero. After the transaction, `UpdateLpnDetailShippOrderId` receives `qty`, the amount asked for, whatever was really placed. A short transfer and a complete one are therefore handled identically.

Take a request for 10 where the loops place 6 and leave `needQty` at 4. Today the transaction commits, the LPN detail is tagged with 10, and the caller gets a normal return from a void method. The order has picks for 6 while the LPN side has been told 10. The missing 4 appears in no message.

A harsher case is a request for 10 where nothing can be placed, so `needQty` is still 10. Today that also commits, and the LPN detail is again tagged with 10 against an order that gained no pick at all. This is the case I least want to leave without a way to stop it.

What should happen on a shortage is a site decision. One warehouse wants the whole operation refused so that the operator sorts out the order first. Another has the goods at the dock and wants the placeable part to go through with honest numbers. A third may already rely on the present outcome. That calls for an option with three states, and the unset state has to mean exactly what happens now.

I considered passing the choice as an extra argument. The method probably implements an interface member, so a changed signature would reach beyond this class, and every caller would have to carry a decision that belongs to the warehouse. The over-ship factor `SYS-10010` is already a system setting with the same character, optional and skipped when absent. A companion setting, `SYS-10010-SHORT`, read through the same `CacheMethod.GetSysSetting` call, keeps the signature intact and takes effect for existing callers as soon as it is configured.

The setting accepts `REJECT` or `PARTIAL`, ignoring case and surrounding spaces. A missing or blank value maps to the ignoring mode. Anything else throws a `BusinessException` naming the setting, the bad value and the two permitted ones. Treating a typo as unset would be easier, but the site would then believe it is protected while short transfers keep going through. The cost is that a mistyped value stops every transfer, full ones included, until it is corrected, which I accept because it is loud and easily fixed.

I read the setting at the top of the method, before the LPN lookup and before the transaction begins. A bad value therefore fails with no work done, and its message reaches the caller as it stands, without the wrapping that the catch block applies to errors raised inside the transaction.

The shortage check itself belongs immediately before the commit, inside the `try`. Only then is the final `needQty` known, and an exception there lands in the existing catch, which calls `tran.Rollback()` and rethrows with the original message inside the `WebApi2ndService_000016` text. I prefer that to predicting the shortage up front, since a prediction would have to duplicate the way rows are matched to order lines and could drift from what the loops really do.

With `REJECT` and the 10 against 6 example, the new check throws, the transfer is rolled back, and the message says that 10 was requested, 6 could be moved and 4 is missing. With `PARTIAL` the same input commits, logs that same message and passes 6 to `UpdateLpnDetailShippOrderId`. With no setting the check is not entered and the LPN call still gets 10.

`PARTIAL` needs one exception. If the moved quantity is zero there is no part to keep, and going on would tag an LPN with a zero quantity and proceed towards the pick message for an order that received nothing. So a moved quantity of zero or less throws in this mode too. When the full 10 is placed, `needQty` is 0, the check is skipped in every mode, and the moved quantity equals `qty`, so all three settings behave alike.

A bare missing number would leave the operator guessing, so I want the reason in the text as well. Two figures settle it: what the order lines can still take, counted by the same subtraction of allocated, picked and shipped quantities from `ORIGINAL_QTY`, and what the drawn history rows still hold. If the lines have no room, the order is the limit. If there is room but the rows are empty, the receipt history is the limit. If both are left over, the remaining rows belong to a receipt that does not match the open lines, because a row is only offered to a line of its matched receipt.

The two sums count positive values only, so an over-allocated line cannot cancel out another line's open quantity. They rely on the order lines reflecting what the processors have just allocated and picked, which is probably so, given that the loops depend on the same figures. I evaluate `osds` again only when there is a shortage and a mode is set, so the default path does no extra work.

The moved quantity has to outlive the transaction block, so it is declared just before it and assigned before the commit. The LPN call then chooses it only for `PARTIAL`. How `UpdateLpnDetailShippOrderId` treats a smaller quantity when `IsPalletRecciving` is true still has to be checked, since a pallet is probably tagged as a whole. The catch comment and the header description also need to mention the new check, otherwise they would understate what can undo a transfer.

Tests should pin the unset case first: 10 requested, 6 placed, commit, LPN called with 10. Then `REJECT` with the same input must throw, leave no picks and never call the LPN update, while `PARTIAL` must commit and pass 6. I would add `PARTIAL` with nothing placed, a full transfer under each mode, lower-case and padded values, an unknown value failing before the transaction opens, and one case for each of the three reasons.

@@ -7,6 +7,10 @@
  * rows, so each row's RECEIVED_QTY shrinks as it is used and an emptied row is no longer offered.
  * After the transaction the LPN detail is tagged with the shipping order and a pick message is
  * sent for that order.
+ * When the order cannot take the whole quantity, the optional setting SYS-10010-SHORT decides the
+ * outcome: REJECT undoes the transfer, PARTIAL keeps the placed part and tags the LPN detail with
+ * that part only. Without the setting a short transfer completes and the LPN detail is tagged with
+ * the requested quantity.
  */
 using SCM.RoleManage.DTO;
 using Quantum.Framework;
@@ -65,8 +69,28 @@
 {
     public partial class BaseInfoService : BaseService, IBaseInfoService, IInternalBaseInfoService
     {
+        // Optional setting for transfers that place less than the requested quantity, and the two
+        // values it accepts (case is ignored).
+        private const string ZeroOutShortSetting = "SYS-10010-SHORT";
+        private const string ZeroOutShortReject = "REJECT";
+        private const string ZeroOutShortPartial = "PARTIAL";
+
+        /// <summary>
+        /// 转移数量不足时的处理方式
+        /// </summary>
+        private enum ZeroOutShortMode
+        {
+            // Setting absent or blank: a short transfer is not checked.
+            Ignore,
+            // A short transfer is rolled back as a whole.
+            Reject,
+            // The placed part is kept and the LPN detail is tagged with that part only.
+            Partial
+        }
+
         /// <summary>
         /// 库存归0处理
+        /// 数量不足时按系统参数SYS-10010-SHORT处理
         /// </summary>
         public void ReceivingDZeroOutWarehouse(List<string> receiptIds, string receiptId, string skuId,
             decimal qty, string shippOrderId, string caseId, bool IsPalletRecciving, WHConfigQueryDTO wh)
@@ -76,6 +100,9 @@
             // GetReceiptDetailHistory.
             var baseInfoService = WorkContextCoreResloveExtensions.Resolve<CrudRepositoryBase>(unity);
             var lpnDetailService = WorkContextCoreResloveExtensions.Resolve<IInvLpnDetailService>(unity);
+
+            // Read before any work is done, so that an invalid value fails without side effects.
+            var shortMode = GetZeroOutShortMode();
 
             // Udf3 is written into each pick line as PICK_UDF3 and later passed to
             // UpdateLpnDetailShippOrderId; it stays "N/A" when the case has no LPN detail,
@@ -104,6 +131,9 @@
                 // Change detection is switched on so that entity changes made in the loop are
                 // picked up when the unit of work commits inside the transaction.
                 _unitofWork.DataContext.ChangeTracker.AutoDetectChangesEnabled = true;
+                // What was really placed on the order; set just before the transaction commits and
+                // used for the LPN detail afterwards.
+                decimal movedQty = decimal.Zero;
                 using (var tran = _unitofWork.DataContext.Database.BeginTransaction())
                 {
                     try
@@ -254,12 +284,21 @@
                             }
                         }
 
+                        // Whatever is left in needQty found no place on the order. The check runs
+                        // before the commit, so a refusal still rolls everything back.
+                        movedQty = qty - needQty;
+                        if (shortMode != ZeroOutShortMode.Ignore && needQty > decimal.Zero)
+                        {
+                            CheckZeroOutShort(shortMode, skuId, qty, needQty, osds.ToList(), dicrdhinvList);
+                        }
+
                         tran.Commit();
                     }
                     catch (Exception ex)
                     {
-                        // Any failure, the over-ship check included, undoes the whole transfer and
-                        // is reported with the original exception message inside the wrapped text.
+                        // Any failure, the over-ship and short transfer checks included, undoes the
+                        // whole transfer and is reported with the original exception message inside
+                        // the wrapped text.
                         tran.Rollback();
                         throw new BusinessException(string.Format(C.R("WebApi2ndService_000016"), ex.Message));
                     }
@@ -267,7 +306,9 @@
                 }
 
                 //更新LPN_DETAIL中SHIPPING_ORDER_ID 
-                lpnDetailService.UpdateLpnDetailShippOrderId(Udf3, shippOrderId, qty, IsPalletRecciving, unity);
+                // Only PARTIAL tags the placed quantity; otherwise the requested one is used.
+                decimal lpnQty = shortMode == ZeroOutShortMode.Partial ? movedQty : qty;
+                lpnDetailService.UpdateLpnDetailShippOrderId(Udf3, shippOrderId, lpnQty, IsPalletRecciving, unity);
                 //发送消息
                 var outBoundInfoService = WorkContextCoreResloveExtensions.Resolve<OutboundInfoService>(unity);
                 // These steps run only after the transaction has committed; a rollback throws
@@ -294,6 +335,76 @@
             {
                 throw new BusinessException(string.Format(C.R("WebApi2ndService_000024"), skuId));
             }
+        }
+
+        //读取转移数量不足时的处理方式
+        private ZeroOutShortMode GetZeroOutShortMode()
+        {
+            var shortSet = CacheMethod.GetSysSetting(ZeroOutShortSetting, unity);
+            if (shortSet == null || string.IsNullOrWhiteSpace(shortSet.VALUE))
+            {
+                return ZeroOutShortMode.Ignore;
+            }
+
+            string value = shortSet.VALUE.Trim();
+            if (string.Equals(value, ZeroOutShortReject, StringComparison.OrdinalIgnoreCase))
+            {
+                return ZeroOutShortMode.Reject;
+            }
+            if (string.Equals(value, ZeroOutShortPartial, StringComparison.OrdinalIgnoreCase))
+            {
+                return ZeroOutShortMode.Partial;
+            }
+
+            // A mistyped value must not pass for an unset one.
+            throw new BusinessException(C.R($"系统参数{ZeroOutShortSetting}的值无效:{value}，只能为{ZeroOutShortReject}或{ZeroOutShortPartial}"));
+        }
+
+        //转移数量不足时，根据处理方式拒绝或保留已转移的部分
+        private void CheckZeroOutShort(ZeroOutShortMode shortMode, string skuId, decimal qty, decimal needQty,
+            List<shipping_order_detail> details, List<receipt_detail_history> dicrdhinvList)
+        {
+            decimal movedQty = qty - needQty;
+            string reason = GetZeroOutShortReason(details, dicrdhinvList);
+            string message = $"货品:{skuId}。需要转移数量{qty}，可转移数量{movedQty}，缺少数量{needQty}，原因:{reason}";
+
+            // With nothing placed there is no part to keep, so PARTIAL refuses as well.
+            if (shortMode == ZeroOutShortMode.Reject || movedQty <= decimal.Zero)
+            {
+                throw new BusinessException(C.R(message));
+            }
+
+            LogEx.LogInfo(message);
+        }
+
+        //判断数量不足的原因
+        private string GetZeroOutShortReason(List<shipping_order_detail> details, List<receipt_detail_history> dicrdhinvList)
+        {
+            // What the order lines could still take; overfilled lines do not offset open ones.
+            decimal openQty = decimal.Zero;
+            foreach (var detail in details)
+            {
+                decimal? lineQty = detail.ORIGINAL_QTY - detail.ALLOCATED_QTY - detail.PICKED_QTY - detail.SHIPPED_QTY;
+                if (lineQty > decimal.Zero)
+                {
+                    openQty += lineQty.Value;
+                }
+            }
+            if (openQty <= decimal.Zero)
+            {
+                return "发货订单明细没有剩余需求数量";
+            }
+
+            // What the history rows chosen for this transfer still hold.
+            decimal stockQty = dicrdhinvList.Where(p => p.RECEIVED_QTY > 0).Sum(p => p.RECEIVED_QTY.GetDecValue());
+            if (stockQty <= decimal.Zero)
+            {
+                return $"收货记录数量不足，订单仍需数量{openQty}";
+            }
+
+            // Both sides have quantity left, so the rows belong to a receipt that is not matched
+            // to the open lines.
+            return $"剩余收货记录数量{stockQty}与订单明细对应的收货单不匹配，订单仍需数量{openQty}";
         }
 
         //同步时查找对应的收货明细记录
